A pair is strictly ordered: (a, b) and (b, a) are different, and nothing on the pair helps when direction does not matter. Connection names are built both from-to and to-from, so any code that only wants to know whether two classes are connected has to compare by hand.

Make pairs usable without regard to order. It should be possible to compare them that way, also in hash-based collections, get the reversed pair, ask whether an item belongs to a pair, and find the item opposite a given one. Ordinary equality, hash codes and the serialized form must stay as they are.

The pair today has exactly one notion of sameness, and it is directional. The comment in the typed Equals says so outright: a pair of (a, b) is not equal to a pair of (b, a). The hash code follows the same idea, since it rotates the two item hashes by different amounts precisely so that swapped pairs usually land on different values. That is a sound default for a type whose items are called First and Second, and I have no wish to touch it.

The gap is that the rest of the program does not always think in directions. One connection helper creates a pair from the from class name and the to class name, while another creates it from the to class name and then the from class name. The logical topology node walks its allowed connection names pair by pair. Code that meets both conventions probably has to spell out the second comparison itself, and each such place is a chance to mix up First and Second.

A concrete input shows it. Take a pair of "Pipe" and "Valve" and a second pair of "Valve" and "Pipe". Under the present lines Equals compares First with First, finds "Pipe" against "Valve", and answers false. A HashSet with the default comparer therefore keeps both. If the question is whether the two classes may be connected at all, that is one fact stored twice, and a lookup for the wrong direction misses.

The tempting shortcut is to relax Equals so that it accepts either order. I reject that. Any caller that relies on direction would silently start to see matches it does not see now, and the hash code would have to change along with it, because equal objects must share a hash. A from-to relation is a legitimate meaning for this type, so the order-blind view has to be something a caller asks for explicitly.

The standard library already has a shape for an alternative equality, namely IEqualityComparer. Exposing one as a static UnorderedComparer on the pair type means it plugs straight into HashSet, Dictionary, Distinct and Contains without anything new for those callers to learn. A lone method such as an order-ignoring equals would cover the single comparison but not the collections, and the collections are where a separate hash is needed. The implementation can be a private nested class, so only the interface becomes public.

For the comparison itself I first accept the same reference, which also covers two nulls, then reject when just one side is null. After that the existing Equals handles the straight order, and a crosswise check handles the other: First against the other Second, and Second against the other First. Both crosswise halves are required. With (a, b) against (b, c) the first half fails already, and with (a, b) against (c, a) the first half passes and the second rejects it, so sharing one item is never enough.

The hash needs more care than the comparison. The existing GetHashCode cannot be reused, because its rotation makes it depend on order and the comparer would then break the rule that equal values hash alike. A plain xor of the two item hashes is symmetric but collapses to zero whenever both items are equal, the very cancellation that the comment in GetHashCode warns about. Adding the two hashes is symmetric as well and does not cancel in that way. The addition has to be unchecked so that a project compiled with overflow checks does not throw on large hashes.

With integers this is easy to follow. A pair of 3 and 5 gives 8 in the comparer, and so does a pair of 5 and 3, which is what the contract demands. A pair of 3 and 3 gives 6, where an xor would give 0. A pair of 2 and 6 also gives 8, but that is an ordinary collision, and the comparison then separates it from 3 and 5. A null item contributes 0 through the default comparer.

Three small instance methods round this off. Reverse returns a new pair with the items swapped, for callers that want to normalise a direction. It passes the same item references along instead of copying them. That matters because Clone throws NotSupportedException for a reference type that is not cloneable, and swapping two items should not fail for that reason. The documentation has to state the sharing so nobody mistakes it for a copy.

Contains answers whether an item sits in either position, and TryGetOther hands back the item on the opposite side. For the pair of "Pipe" and "Valve", asking for the other item of "Valve" yields true and "Pipe"; asking with "Pump" yields false and null. I prefer the Try form to returning the item directly, because null is a value a pair may hold, so a bare null result could not distinguish an empty opposite side from an item that is not in the pair.

Two edge cases of TryGetOther deserve a decision. When both items are equal, the opposite of that item is the item itself, which falls out of checking First before Second. When the searched item is null and one side is null, it matches and the remaining item comes back. Both methods go through the default comparer for T, the same one Equals uses, so membership and equality cannot drift apart. In particular, strings remain case-sensitive.

Serialization and difference detection are what I want to be careful about. RepresentationText carries XmlIgnore, DiffIgnore and a false Browsable, so evidently the public properties of this type are inspected by several mechanisms. I therefore make the new instance members methods, not properties, and add no instance field. The one new property is static, and I give it the same attributes as RepresentationText so that reflection over the type, which can include static members, has no reason to pick it up. How the difference code enumerates properties still has to be checked, but the marker is the safe choice either way.

Some wording needs to move along. The comment in Equals should point readers to the comparer when they want the other behaviour, and the one in GetHashCode should say why the comparer does not share that hash. A remark on the class belongs there too, since ordered by default is the first thing a user of the type should know. The pair is mutable, so the usual warning holds for the comparer as for the normal hash: changing an item while the pair sits in a hash set loses it.

Tests should pin down that "Pipe" and "Valve" against the swapped pair stays unequal under Equals while being equal under the comparer with identical comparer hashes. A HashSet built with the comparer should hold one entry after both are added. Pairs sharing only one item must stay different. Further cases are null pairs, null items, a pair of equal items in TryGetOther, a missing item, and Reverse on a type that Clone refuses. An XML comparison of a serialized pair before and after would confirm that the format is untouched.

@@ -12,6 +12,10 @@
     /// This is an equatable pair value that is serializabel.
     /// </summary>
     /// <typeparam name="T">The type of the pair instance.</typeparam>
+    /// <remarks>
+    /// A pair is ordered: <see cref="Equals(Pair{T})"/> and <see cref="GetHashCode"/> distinguish
+    /// (a, b) from (b, a). Use <see cref="UnorderedComparer"/> where the direction is irrelevant.
+    /// </remarks>
     [Serializable]
     [DefaultProperty("RepresentationText")]
     [DebuggerDisplay("Pair: {First}; {Second}")]
@@ -77,6 +81,15 @@
         public string RepresentationText => $"{First} - {Second}";
 
         /// <summary>
+        /// Gets a comparer that ignores the order of the items, so that (a, b) equals (b, a).
+        /// </summary>
+        [NotNull]
+        [XmlIgnore]
+        [DiffIgnore]
+        [Browsable(false)]
+        public static IEqualityComparer<Pair<T>> UnorderedComparer { get; } = new UnorderedPairComparer();
+
+        /// <summary>
         /// Clones the current instance.
         /// </summary>
         /// <returns>The clone object of this instance.</returns>
@@ -116,6 +129,52 @@
         }
 
         /// <summary>
+        /// Creates a pair with the two items swapped.
+        /// </summary>
+        /// <returns>The new pair; it shares its items with this instance.</returns>
+        [NotNull]
+        public Pair<T> Reverse()
+        {
+            return new Pair<T>(Second, First);
+        }
+
+        /// <summary>
+        /// Checks whether the specified item is the first or the second item of the pair.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns><c>true</c> if the pair contains the item; otherwise, <c>false</c>.</returns>
+        public bool Contains([CanBeNull] T item)
+        {
+            T other;
+            return TryGetOther(item, out other);
+        }
+
+        /// <summary>
+        /// Gets the item on the opposite side of the specified item.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <param name="other">The opposite item, or the default value if the item is not found.</param>
+        /// <returns><c>true</c> if the pair contains the item; otherwise, <c>false</c>.</returns>
+        public bool TryGetOther([CanBeNull] T item, out T other)
+        {
+            // If both items are equal, the opposite of the item is the item itself.
+            if (EqualityComparer<T>.Default.Equals(First, item))
+            {
+                other = Second;
+                return true;
+            }
+
+            if (EqualityComparer<T>.Default.Equals(Second, item))
+            {
+                other = First;
+                return true;
+            }
+
+            other = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Checks for equality with the specified object.
         /// </summary>
         /// <param name="obj">The instance to be checked.</param>
@@ -151,6 +210,7 @@
             }
 
             // Order matters: a pair of (a, b) is not equal to a pair of (b, a).
+            // UnorderedComparer treats the two as equal.
             return EqualityComparer<T>.Default.Equals(Second, other.Second);
         }
 
@@ -168,6 +228,7 @@
         {
             // Rotating the two item hashes by different amounts keeps equal items from cancelling
             // each other out under xor and makes swapped pairs usually hash differently.
+            // UnorderedComparer needs the same hash for swapped pairs and computes its own.
             var hash = 0;
 
             if (First != null)
@@ -183,5 +244,42 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Compares pairs without regard to the order of their items.
+        /// </summary>
+        private sealed class UnorderedPairComparer : IEqualityComparer<Pair<T>>
+        {
+            /// <inheritdoc />
+            public bool Equals(Pair<T> x, Pair<T> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.Equals(y)
+                    || (EqualityComparer<T>.Default.Equals(x.First, y.Second)
+                        && EqualityComparer<T>.Default.Equals(x.Second, y.First));
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(Pair<T> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // A sum does not depend on the order and, unlike xor, does not cancel out equal items.
+                var items = EqualityComparer<T>.Default;
+                return unchecked(items.GetHashCode(obj.First) + items.GetHashCode(obj.Second));
+            }
+        }
     }
 }
